The command cannot express when it is unavailable. CanExecute always answers true, and nothing ever raises CanExecuteChanged, so buttons bound to these commands stay enabled even when their action makes no sense. Examples are a resume button for a download that is not paused, or a logon button with empty fields. Calling Execute directly also always schedules the action. Commands should be able to take an optional condition, with or without the command parameter. Bound controls should reflect it, Execute should respect it, and owners should be able to tell subscribers to re-query it. Existing commands without a condition must behave exactly as today.

Today the class takes either an Action or an Action<object> and stores one of them. Execute schedules it through AppServices.GetDispatcher().RunInBackground and forwards the captured parameter. The explicit ICommand.CanExecute returns true unconditionally. The CanExecuteChanged event is wired to two compare-exchange loops that keep a combined delegate in canExecuteChangedHandlers. The class summary admits the result: the handlers collected there are never raised by this class. The subscription machinery exists, but nothing can use it.

The cause is simple. The class has no place to hold a condition and no way to announce that the condition may have changed. A WPF control bound to one of these commands subscribes to CanExecuteChanged and calls CanExecute. It always gets true and never hears otherwise, so it stays enabled forever. View models that want a disabled state must work around the command, for example by binding IsEnabled separately, or by letting the action run and bail out inside the background task.

I want the condition to live on the command itself. That means an optional predicate supplied at construction, plus a public way to raise CanExecuteChanged. I add two constructors that take the action together with a predicate. One pairs Action with Func<bool>. The other pairs Action<object> with Func<object, bool>, so a parameter-aware action can also have a parameter-aware condition. Internally I keep a single field of type Func<object, bool>. The parameterless predicate is wrapped in a lambda that ignores its argument. Keeping one field means CanExecute has only one shape to evaluate, unlike the two action fields, which the existing comment already tells apart.

The existing one-argument constructors now chain to the new ones with an explicitly typed null predicate. The cast to Func<bool> or Func<object, bool> keeps overload resolution obvious, even though the first argument's static type would already settle it. This matters for compatibility. Every existing call site passes a single lambda or a method group, such as this.CommandResumeHandler. Overload resolution among one-argument constructors is unchanged, because the new constructors need two arguments. Those commands get a null predicate and therefore report true exactly as before.

CanExecute now reports true when the predicate is null and the predicate's result otherwise. I keep the interface member explicit, matching how the event is implemented. The evaluation goes into a small private helper so that Execute can reuse it without casting itself to ICommand.

Execute checks the condition first and returns without scheduling anything when it is false. A bound button will not call Execute while disabled, but code that invokes a command directly should not slip past a condition the command declares. The check runs on the calling thread, before the background hand-off, not inside the background lambda. That means the answer a caller sees from CanExecute at that moment decides whether the work is queued, which matches what a disabled button shows. State may still change between scheduling and running. That race is inherent to a command that runs later, and the action itself remains responsible for revalidating anything it depends on.

Raising the event comes down to reading the delegate field once and invoking it with this and EventArgs.Empty. The field is only ever replaced whole by the compare-exchange loops. A single Volatile.Read therefore gives an immutable invocation list, even while another thread is adding or removing a handler, and Volatile comes from the System.Threading import already present. I use the null-conditional invoke so that raising with no subscribers does nothing.

I considered having the command raise CanExecuteChanged automatically, for example disabling itself while its background action runs and re-enabling afterwards. The trouble is the thread. The action runs on the thread pool, and WPF expects CanExecuteChanged on the UI thread. The dispatcher call in this class only offers background execution, and I do not want to guess at other dispatcher members. So raising stays an explicit call by the owner, and the summary says it should happen on the UI thread. I also considered hooking CommandManager.RequerySuggested, which would re-query on every input event. That spreads a WPF-global mechanism into a class that already manages its own handler list, and it would re-evaluate every predicate far more often than needed. An explicit raise fits the existing field better.

Some edge cases. If both the action and the predicate are null, the predicate stays null and behaviour is the same as today's null action. Execute would still throw later inside the background task, which I leave alone. A predicate that throws propagates from CanExecute and from Execute on the calling thread. That is more visible than a failure buried in the background runner, and I leave it undecorated. Raising CanExecuteChanged while a handler is being removed at the same moment may or may not call that handler. This is the usual semantics of a multicast snapshot.

Two concrete cases show the difference. First, new RelayCommand(() => GameInstallManager.CheckForUpdates(value)). Today CanExecute(null) is true and Execute(null) schedules the call. After the change the predicate is null, so CanExecute(null) is still true and Execute(null) still schedules it. Second, a command built with p => Start(p) and p => p != null. CanExecute(null) now returns false and Execute(null) returns without touching the dispatcher. CanExecute("x") returns true and Execute("x") schedules Start("x"). If the owner later changes state and calls RaiseCanExecuteChanged, each subscribed handler is invoked once with the command as sender.

The comments need mending where the change makes them false. The file header should mention the optional condition and that the stored handlers are now raised on request. The class summary's claims that CanExecute is always true and that handlers are never raised no longer hold. I rewrite them to describe the default and the explicit raise. The comment on the action fields still holds as it stands.

Tests should pin down several things. Both old constructors report CanExecute true for any parameter. A Func<bool> predicate is consulted regardless of the parameter, while a Func<object, bool> predicate receives the exact parameter. Execute with a false predicate never reaches RunInBackground. RaiseCanExecuteChanged invokes handlers added through the ICommand event, skips removed ones, and does nothing without subscribers. A handler added twice and removed once is still raised once, following Delegate.Remove taking out the last occurrence.

@@ -1,17 +1,18 @@
 /*
  * An ICommand built from either a parameterless action or an action that takes the command
  * parameter. Execute hands the chosen action to the dispatcher's background runner and forwards
- * the parameter it was given. CanExecuteChanged subscriptions are stored in a delegate field
- * through lock-free compare-exchange loops, which mirror the ones FileLogger uses for its error
- * handlers.
+ * the parameter it was given. An optional condition, with or without the parameter, decides what
+ * CanExecute reports and whether Execute schedules anything. CanExecuteChanged subscriptions are
+ * stored in a delegate field through lock-free compare-exchange loops, which mirror the ones
+ * FileLogger uses for its error handlers, and are raised when the owner asks for it.
  */
 using System;
 using System.Threading;
 using System.Windows.Input;
 
 /// <summary>
-/// Runs its action later on the thread pool rather than inline; CanExecute is always true, so the
-/// handlers added here are never raised by this class.
+/// Runs its action later on the thread pool rather than inline. Without a condition CanExecute is
+/// always true; with one, the owner calls RaiseCanExecuteChanged whenever the answer may change.
 /// </summary>
 public sealed class RelayCommand : ICommand
 {
@@ -22,20 +23,49 @@
 
     private Action<object> actionWithParameter;
 
+    /// <summary>
+    /// Null when the command can always execute. A parameterless condition is wrapped so that both
+    /// forms are evaluated the same way.
+    /// </summary>
+    private Func<object, bool> canExecute;
+
     private EventHandler canExecuteChangedHandlers;
 
     public RelayCommand(Action action)
+        : this(action, (Func<bool>)null)
     {
-        this.action = action;
     }
 
     public RelayCommand(Action<object> actionWithParameter)
+        : this(actionWithParameter, (Func<object, bool>)null)
+    {
+    }
+
+    public RelayCommand(Action action, Func<bool> canExecute)
+    {
+        this.action = action;
+        if (canExecute != null)
+        {
+            this.canExecute = parameter => canExecute();
+        }
+    }
+
+    public RelayCommand(Action<object> actionWithParameter, Func<object, bool> canExecute)
     {
         this.actionWithParameter = actionWithParameter;
+        this.canExecute = canExecute;
     }
 
     public void Execute(object parameter)
     {
+        // A command that cannot execute does nothing, even when Execute is called directly rather
+        // than through a bound control that already checked CanExecute. The check happens here,
+        // before the hand-off, so it matches what CanExecute reports at the moment of the call.
+        if (!this.EvaluateCanExecute(parameter))
+        {
+            return;
+        }
+
         // The parameter is captured by the lambda, so the value passed to Execute is the one the
         // action receives.
         AppServices.GetDispatcher().RunInBackground(() =>
@@ -56,7 +86,25 @@
 
     bool ICommand.CanExecute(object parameter)
     {
-        return true;
+        return this.EvaluateCanExecute(parameter);
+    }
+
+    /// <summary>
+    /// Tells subscribers that the result of CanExecute may have changed. WPF expects this on the
+    /// UI thread, so callers whose condition depends on state changed by the background action
+    /// should raise it from there.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+        // The field is only ever replaced whole by the compare-exchange loops below, so a single
+        // read gives a consistent list to invoke even while handlers are being added or removed.
+        EventHandler handlers = Volatile.Read(ref this.canExecuteChangedHandlers);
+        handlers?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool EvaluateCanExecute(object parameter)
+    {
+        return this.canExecute == null || this.canExecute(parameter);
     }
 
     /// <summary>
